The expanded lucky-card panel redraws its progress at once. When an update raises a running task, the bar and the count jump to the new value, and on completion the finish effect starts on top of that jump, so players hardly see what they gained. In the expanded layout, gains on the same task should fill smoothly, with the count following and the finish effect playing only once the bar is full. New tasks, drops in progress and the compact layout should still redraw at once. Updates, claims or layout switches in mid-fill must never lose the finish effect.

Today every piece of task data goes through the same redraw. `ShowTaskInfo` writes `currentProcess / totalProcess` straight into `_processSlider.value`, writes the count beside it, and then picks one of three finish states. Nothing there knows what the bar displayed a moment earlier, so a gain is always a jump.

Completion is where it hurts most. For a stored 4/5 followed by 5/5, the incomplete-to-complete test gives true and `ShowFinishAnim(true)` runs in the same call that sets the slider to 1. The finish effect therefore starts over a bar that has only just changed, and its "vanish" event later hides that bar. The last step of the task is the one the player is least able to see.

The decision to fill or to jump needs the previous data, and both entry points overwrite `_curTaskData` before they draw. They also carry the same completion test, once in `ReqTaskCallback` and once in `OnTaskUpdate`. I bring that into one method, `ApplyTaskData`, which looks at the old data, stores the new and hands both answers to `ShowTaskInfo`. Otherwise a pushed update and a requested one could easily drift apart on when to fill. `ReqTaskCallback` still works out `isFirstReq` before the data is replaced, so the new-task blink keeps its condition.

A fill makes sense only when the two values belong to the same scale. I require the same `taskId` and the same `totalProcess`, a target above what the slider shows, and an expanded panel that is active in the hierarchy. Anything else goes down the direct path, which sets the slider, the text and the finish state at once as now. A drop from 4/5 to 1/5 on the same id is a restart in practice, and a bar running backwards would read as a loss.

The starting point is the slider's own value rather than the previous `currentProcess`. In the resting state they agree, but in the middle of a fill they do not, and starting from the stored number would make the bar leap forward before moving on. Reading the slider also spares me a second field that has to be kept in step with it.

For the motion I use the tween library's slider tween with an update callback and a completion callback. A coroutine on `_coroutineBehaviour` is the other tool the class has, but the card flight stops every coroutine on that component before it starts, so a claim could cut a fill off halfway and leave the finish state undrawn. A tween held in its own field can be killed or settled on its own.

The duration depends on the distance, from 0.3 s to 0.8 s. Take 2/5 followed by 4/5. Under the present lines the slider goes to 0.8 and the text to 4/5 in the same frame. With the new ones the slider travels from 0.4 to 0.8 in 0.5 s, and when it stands at 0.6 the text reads 3/5. For 2/5 followed by 5/5 the distance is 0.6, so the fill takes 0.6 s, and only then does the finish animation begin.

The count needs some care with types. `FormatThousands` is called directly on the progress number, which is probably an int or a long, and a value cast from float might not suit it. So I compute how many units are still missing as a rounded int and subtract that from `currentProcess`, which keeps the number's own type in either case. When the bar arrives, nothing is missing and the text is exact. Because of the rounding, the last unit may appear slightly before the bar itself stops.

The subtle case is data arriving during a fill. Suppose 2/5 goes to 5/5, the bar is at 0.7, and a second 5/5 comes in. The stored data is already complete, so the old test says false, and used alone it would send the panel directly to the idle finish frames. I therefore remember that a finish effect is owed, in `_isFinishPending`, and carry it over as long as the task is the same and still complete. The bar then continues from 0.7 for another 0.45 s and the effect plays once. If a different task arrives instead, the debt is dropped along with the old fill.

Before a fill begins I put the panel into the in-progress layout through `ShowFinishAnim(false, true)`, so the slider and text are visible and the effects are hidden. When it ends I write the exact target into the slider again. A tween's last step may differ from the computed fraction by a rounding error, and a slider left a hair short would make the next identical 5/5 look like a gain, hide the finished state and start a pointless fill.

Claims stay available as soon as the data is complete, because `GetTaskReward` checks the data and not the bar. A tap during the fill settles it first, so the cards never leave from a half-filled task. Switching to the compact layout settles it as well, after the panels have been swapped. The order matters there, since the finish code plays its animation on whichever panel is showing, and the player should get it in the compact one.

Destroying the panel has to kill the tween without settling it. Its callbacks write to the slider and the text, which are going away with the panel, so `OnDestroy` simply stops it right after the base call. The modules that host this panel construct it and call `SetRewardTipsPos`, `RefreshTask` and `ResetTask`. Those signatures do not move, and the only thing they get differently is the timing of the bar and of the finish effect in the expanded layout.

I clamp the target fraction to the range from 0 to 1. The present code already feeds the slider a fraction, so its range is presumably 0 to 1, though the prefab should be checked. Without the clamp, progress beyond the total would leave a target the slider can never reach, and each refresh would try to fill again.

A test should pin down a few sequences in the expanded layout: 2/5 then 4/5 ends at exactly 0.8 and 4/5 with no finish effect; 2/5 then 5/5 plays the effect once and only after the fill; the same with a repeated 5/5 in the middle still plays it; 4/5 then 1/5, or a new task id, lands at once. In the compact layout 4/5 then 5/5 must start its animation immediately. A tap or a layout switch during the fill should leave the slider at 1 with the effect started.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's current lucky-card room task in two layouts: an expanded one with a progress
  * slider and a compact pick-up one. On show, on refresh and on pushed update events, the panel
- * stores the task in _curTaskData and redraws it. Finish effects play when progress first reaches
- * the total. Tapping a completed task claims the reward. Six card objects then fly to the reward
+ * stores the task in _curTaskData and redraws it. In the expanded layout a gain on the same task
+ * fills the slider over time; every other change is drawn at once. Finish effects play when
+ * progress first reaches the total, after the fill if there is one.
+ * Tapping a completed task claims the reward. Six card objects then fly to the reward
  * position, a reward tip rises and fades, and the task is requested again. isPlaying blocks new
  * claims during that sequence, and isFishAllTask stops requests until a new-day reset.
  */
@@ -66,6 +68,19 @@
 		Transform _pickUpRewardNode;
 		float _delayTime = 0.1f;
 		float _animTime = 0.2f;
+		/// <summary>
+		/// Limits of the progress fill time; a longer way on the slider takes longer.
+		/// </summary>
+		float _fillMinTime = 0.3f;
+		float _fillMaxTime = 0.8f;
+		/// <summary>
+		/// Running progress fill, null while the slider rests at its final value.
+		/// </summary>
+		Tween _processFillTween;
+		/// <summary>
+		/// True while a running fill still owes the finish animation at its end.
+		/// </summary>
+		bool _isFinishPending = false;
 		
 		GameObject _luckyCardPrefab;
 		CoroutineBehaviour _coroutineBehaviour;
@@ -215,18 +230,39 @@
 
         void ReqTaskCallback(RoomLuckyCardTaskData taskData)
         {
-            // isFirstReq is true for the first data or a different task id. isUpdateNeedAction is
-            // true only on the move from incomplete to complete: a stored 4/5 followed by 5/5
-            // gives true, while 5/5 followed by 5/5 gives false.
+            // isFirstReq is true for the first data or a different task id. It has to be read
+            // before ApplyTaskData replaces _curTaskData.
             bool isFirstReq = (_curTaskData == null || _curTaskData.taskId != taskData.taskId);
-            bool isUpdateNeedAction = (_curTaskData != null && _curTaskData.currentProcess != _curTaskData.totalProcess && taskData.currentProcess == taskData.totalProcess);
-            _curTaskData = taskData;
-            ShowTaskInfo(isUpdateNeedAction);
+            ApplyTaskData(taskData);
             // The blink plays only for a newly seen task that is not yet finished.
             if (isFirstReq && _curTaskData.currentProcess != _curTaskData.totalProcess)
             {
                 ShowNewTaskAnim();
             }
+        }
+
+        /// <summary>
+        /// Stores new task data and redraws the panel. Requested and pushed data both come through
+        /// here, so they agree on when to fill the slider and when to play the finish animation.
+        /// </summary>
+        void ApplyTaskData(RoomLuckyCardTaskData taskData)
+        {
+            RoomLuckyCardTaskData lastData = _curTaskData;
+            bool isFinish = taskData.currentProcess == taskData.totalProcess;
+            // Progress of another task, or against another total, cannot be compared.
+            bool isSameTask = (lastData != null && lastData.taskId == taskData.taskId && lastData.totalProcess == taskData.totalProcess);
+            // True only on the move from incomplete to complete: a stored 4/5 followed by 5/5
+            // gives true, while 5/5 followed by 5/5 gives false.
+            bool needShowFinishAnim = (lastData != null && lastData.currentProcess != lastData.totalProcess && isFinish);
+            // A second 5/5 during the fill must not swallow the animation the fill still owes.
+            if (isSameTask && isFinish && _isFinishPending)
+            {
+                needShowFinishAnim = true;
+            }
+
+            StopProcessFill();
+            _curTaskData = taskData;
+            ShowTaskInfo(needShowFinishAnim, isSameTask);
         }
 
         void ReqTaskFail(int retCode)
@@ -269,11 +305,8 @@
 			// explicit requests.
 			if (_uiParam.isDelayReward) return;
 			var _data = JsonMapper.ToObject<RoomLuckyCardTaskData>(StringUtils.ToString(data, ""));
-            // Uses the same incomplete-to-complete test as ReqTaskCallback but never plays the
-            // new-task blink.
-            bool isNeedAction = (_curTaskData != null && _curTaskData.currentProcess != _curTaskData.totalProcess && _data.currentProcess == _data.totalProcess);
-            _curTaskData = _data;
-			ShowTaskInfo(isNeedAction);
+			// Drawn the same way as requested data, but never plays the new-task blink.
+			ApplyTaskData(_data);
 		}
 
 		void GetTaskReward()
@@ -282,6 +315,9 @@
 			// the response arrives.
 			if (_curTaskData.currentProcess == _curTaskData.totalProcess && !isPlaying)
 			{
+				// The data may be complete while the slider is still filling; the claim starts
+				// from the finished state.
+				CompleteProcessFill();
 				RoomLuckyCardInfo.LuckyCardTaskReward((RewardDatas data) => {
 					_rewardDatas = data;
 					isPlaying = true;
@@ -300,7 +336,7 @@
 		}
 
         //进度任务信息
-        void ShowTaskInfo(bool needShowFinishAnim)
+        void ShowTaskInfo(bool needShowFinishAnim, bool isSameTask)
 		{
 			// The labels are still filled when the feature check keeps the panel hidden.
 			ShowTaskPanel();
@@ -311,13 +347,32 @@
 			// reward.
 			RewardDatas _rewardDatas = _curTaskData.GetRewardDatas();
 			_extendTaskLuckyCardValue.text = _rewardDatas.Foca.FormatBigInt();
-			// The float cast avoids integer division: 3 of 4 gives 0.75 instead of 0.
-			_processSlider.value = (float)_curTaskData.currentProcess / _curTaskData.totalProcess;
-			_processText.text = _curTaskData.currentProcess.FormatThousands() + "/" + _curTaskData.totalProcess.FormatThousands();
 
 			//领取任务信息
 			_pickUpTaskName.text = _curTaskData.taskName;
 			_pickUpTaskLuckyCardValue.text = _rewardDatas.Foca.FormatBigInt();
+
+			// Only a visible gain on the same task is filled. The start is the value the slider
+			// shows now, so data arriving during a fill continues from there.
+			float targetValue = GetProcessValue();
+			if (isSameTask && _taskExtendPanel.gameObject.activeInHierarchy && targetValue > _processSlider.value)
+			{
+				PlayProcessFill(targetValue, needShowFinishAnim);
+			}
+			else
+			{
+				ShowFinalProcess(needShowFinishAnim);
+			}
+		}
+
+		/// <summary>
+		/// Draws the resting state of the current task: exact slider value, exact count and the
+		/// matching finish effects.
+		/// </summary>
+		void ShowFinalProcess(bool needShowFinishAnim)
+		{
+			_processSlider.value = GetProcessValue();
+			SetProcessText(0);
 
 			// Three cases: a fresh completion plays the finish animation; an already-complete task
 			// jumps to the finished idle state; an incomplete task hides the effects and shows the
@@ -337,6 +392,68 @@
 					ShowFinishAnim(false, true);
 				}
 			}
+		}
+
+		float GetProcessValue()
+		{
+			// The float cast avoids integer division: 3 of 4 gives 0.75 instead of 0.
+			return Mathf.Clamp01((float)_curTaskData.currentProcess / _curTaskData.totalProcess);
+		}
+
+		/// <summary>
+		/// left is the number of units the slider has not reached yet; 0 shows the real progress.
+		/// </summary>
+		void SetProcessText(int left)
+		{
+			_processText.text = (_curTaskData.currentProcess - left).FormatThousands() + "/" + _curTaskData.totalProcess.FormatThousands();
+		}
+
+		void UpdateFillText()
+		{
+			SetProcessText(Mathf.RoundToInt((GetProcessValue() - _processSlider.value) * _curTaskData.totalProcess));
+		}
+
+		/// <summary>
+		/// Moves the slider from its shown value to targetValue with the count following. The
+		/// finish effects stay hidden until the fill ends.
+		/// </summary>
+		void PlayProcessFill(float targetValue, bool needShowFinishAnim)
+		{
+			_isFinishPending = needShowFinishAnim;
+			ShowFinishAnim(false, true);
+			UpdateFillText();
+
+			// From 2/5 to 4/5 the way is 0.4, which gives 0.5 s.
+			float fillTime = Mathf.Lerp(_fillMinTime, _fillMaxTime, targetValue - _processSlider.value);
+			_processFillTween = _processSlider.DOValue(targetValue, fillTime)
+				.SetEase(Ease.OutQuad)
+				.OnUpdate(UpdateFillText)
+				.OnComplete(CompleteProcessFill);
+		}
+
+		/// <summary>
+		/// Ends a running fill at its final state, including a finish animation it still owes.
+		/// Does nothing when no fill is running.
+		/// </summary>
+		void CompleteProcessFill()
+		{
+			if (_processFillTween == null) return;
+			bool needShowFinishAnim = _isFinishPending;
+			StopProcessFill();
+			ShowFinalProcess(needShowFinishAnim);
+		}
+
+		/// <summary>
+		/// Drops a running fill where it is, without drawing anything.
+		/// </summary>
+		void StopProcessFill()
+		{
+			if (_processFillTween != null)
+			{
+				_processFillTween.Kill();
+				_processFillTween = null;
+			}
+			_isFinishPending = false;
 		}
 
 		void ExtandFinishAnimEvent(TrackEntry trackEntry, Event e)
@@ -611,11 +728,16 @@
 		{
 			_taskPickUpPanel.gameObject.SetActive(true);
 			_taskExtendPanel.gameObject.SetActive(false);
+			// The slider is out of sight now. Settling after the switch plays an owed finish
+			// animation in the compact layout.
+			CompleteProcessFill();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// The fill callbacks write to the slider and the text, so they must not outlive them.
+			StopProcessFill();
 			if (_soundHandler > 0)
 			{
 				HotFixAudioPlayer.Instance.Stop(_soundHandler);
